The plain `allergens` entity of the `matinfo` tag always lists every allergen whose level is not `FREE_FROM`, in one joined string. A product page therefore cannot show what a product contains apart from what it might contain, and cannot list what it is free from.

Let the tag take an optional `allergenlevels` attribute with comma-separated levels, where letter case and surrounding spaces do not matter. When it names levels, the plain list holds only allergens at those levels; an allergen without a level is then left out. Without it, or when it names nothing, the list stays as it is today.

The plain allergen lookup, the one with no code given, has a single rule built into it. It takes every entry under `allergens`, drops those whose `level` equals `FREE_FROM`, collects the `name` of the rest and joins them with a comma and a space. Nothing in the tag or in the lookup can influence that rule.

That rule merges things a shopper needs to keep apart. Any level other than `FREE_FROM` counts the same, so a declared ingredient and a possible trace end up in one string with nothing to tell them apart. The opposite list, what the product is explicitly free from, cannot be produced by this lookup at all, although the rule itself proves that the data carries that level.

Take a product with three allergens: Milk at level `CONTAINS`, Nuts at level `MAY_CONTAIN` and Egg at `FREE_FROM`. Only the last of those level names stands in the code; the other two are my examples. Today the plain lookup gives "Milk, Nuts", whatever the template author writes on the tag. With `allergenlevels="contains"` it should give "Milk", and with `allergenlevels="MAY_CONTAIN, FREE_FROM"` it should give "Nuts, Egg".

I put the choice on the tag as an attribute and not in the entity specifier. `Execute` already reads its input through `attributes.Get<string>`, so one more optional attribute fits how the extension is configured. A specifier form would have to share the dotted segments with the lookup by allergen code, and a word reserved for levels there could one day clash with a code prefix. An attribute has no such overlap.

The price is that a page wanting two separate lists needs two tags for the same product. I accept that. The header comment says downloads go through a persistent cache that keeps a success with a one-day sliding expiry, so the second tag should normally be served from there and not cost another request.

The attribute has to be read as the very first thing in `Execute`, ahead of the product number. If it were read later, some early return could skip it, and an instance that is used for more than one tag would keep the levels of the previous one. I don't know whether the template engine reuses instances, but assigning unconditionally at the top makes the question irrelevant for this property.

Parsing is deliberately forgiving. The value is split at commas, each part is trimmed and empty parts are skipped, so "CONTAINS, MAY_CONTAIN," yields two levels. Comparison goes through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because template authors will probably write lower case now and then, and an ordinal comparison does not depend on the server's culture. The set needs `System.Collections.Generic`, which has to be imported next to `System.Collections`.

A missing or blank attribute, and one made only of commas, all come out as null, meaning that no levels were chosen. I prefer that to an empty set. An empty set would match nothing and silently hide every allergen, which is the worst failure this kind of list can have. Null leads back to the existing rule, so every template that does not use the attribute gets the string it gets now.

The existing rule must survive exactly, including a detail that is easy to lose. An allergen with no `level` at all is listed today, since null is not equal to `FREE_FROM`. The default branch of the new check keeps the same case-sensitive inequality, so that entry still appears. Making the default comparison ignore case as well would be tempting for symmetry, but it would alter existing output for a level spelled `free_from`, and nobody asks for that.

When levels are named, an entry without a level cannot match any of them, so it is left out. Guessing a level for it would put a claim on the page that the data does not make. It does mean that an author who shows only filtered lists could miss such an entry, which is why the task states it and the comment on the check repeats it. The same goes for a misspelled level, which simply matches nothing.

The way the result is handed over also stays. Today `Result` is only assigned when at least one allergen is listed, and the joined text has commas and spaces trimmed from its ends. The new helper returns null when nothing qualifies, and the lookup assigns only a non-null value, so an empty list still leaves `Result` untouched. Names that are all blank still trim down to an empty string, which is not null and is still assigned as before. Order also follows the data and not the order of the levels in the attribute.

I split this into three small private methods: one that parses the attribute, one that decides whether an allergen belongs in the list, and one that builds the text. Keeping the decision apart puts the default rule and the chosen levels side by side, where a reader can see that they are alternatives. The parser can be static since it only works on its argument.

The comments need attention as well. The header describes what `GetEntity` handles and is the natural place to mention the attribute, because a template author gets no other hint that it exists. The comment in the plain branch currently states that all levels other than `FREE_FROM` are joined, which stops being true once levels can be chosen, so it has to point to the check instead.

A test should feed the three-allergen product through the tag and pin down "Milk, Nuts" without the attribute, with a blank one and with a lone comma. It should then check "Milk" for a lower-case `contains` and "Nuts, Egg" for the two levels with a space after the comma. An allergen without a level should show up by default and vanish when levels are named, and a level that no allergen has should leave `Result` unset. Running two tags in turn on one instance, the first with levels and the second without, would confirm that the choice does not leak.

@@ -4,12 +4,16 @@
  * GetEntity reads only that property. Downloads go through a persistent cache. A success is kept
  * with a one-day sliding expiry. A failure is kept as an empty entry for a fixed seven days, so
  * the remote service is not asked again meanwhile. GetEntity handles "exists", nutrient and
- * allergen lookups by code prefix, and any other specifier as a JSON path.
+ * allergen lookups by code prefix, and any other specifier as a JSON path. The plain "allergens"
+ * lookup lists the names of all allergens whose level is not "FREE_FROM". The optional
+ * "allergenlevels" attribute of the tag replaces that rule with a comma-separated choice of
+ * levels, so that a page can show, for example, only what a product is free from.
  */
 namespace Plugin.Matinfo.Controllers
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Text;
@@ -39,8 +43,18 @@
         /// </summary>
         private JObject MatInfoData { get; set; }
 
+        /// <summary>
+        /// The allergen levels named by the "allergenlevels" attribute. Execute sets this for each
+        /// tag. It is null when the tag names no levels, and the plain allergen list then holds
+        /// everything that is not "FREE_FROM".
+        /// </summary>
+        private HashSet<string> AllergenLevels { get; set; }
+
         public override ProviderRetval Execute(IDictionary attributes, ScriptRunContext context)
         {
+            // Set before anything can return, so that the levels always belong to the current tag.
+            AllergenLevels = ParseAllergenLevels(attributes.Get<string>("allergenlevels"));
+
             var gtin = attributes.Get<string>("gtin");
             if (string.IsNullOrWhiteSpace(gtin))
             {
@@ -89,6 +103,52 @@
             return ProviderRetval.Failed;
         }
 
+        /// <summary>
+        /// Splits the value of the "allergenlevels" attribute at its commas. Spaces around a level
+        /// and empty parts are ignored, and so is letter case when levels are compared.
+        /// </summary>
+        /// <returns>The named levels, or null when the value names none.</returns>
+        private static HashSet<string> ParseAllergenLevels(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var parts = value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
+            var levels = new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+            // A value of only commas counts as no choice. An empty set would hide every allergen.
+            return levels.Count > 0 ? levels : null;
+        }
+
+        /// <summary>
+        /// Decides whether an allergen belongs in the plain allergen list.
+        /// </summary>
+        private bool IsListedAllergen(JToken allergen)
+        {
+            var level = allergen.Value<string>("level");
+            if (AllergenLevels == null)
+            {
+                // An allergen without a level is listed here, as it is not known to be absent.
+                return level != "FREE_FROM";
+            }
+            // When the tag names levels, an allergen without a level matches none of them.
+            return level != null && AllergenLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Joins the names of the listed allergens with ", ", in the order of the product data.
+        /// </summary>
+        /// <returns>The joined names, or null when no allergen is listed.</returns>
+        private string GetAllergenNames()
+        {
+            var names = MatInfoData?["allergens"]?.Where(x => IsListedAllergen(x)).Select(x => x.Value<string>("name")).ToList();
+            if (names == null || names.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", names).Trim(',', ' ');
+        }
+
         public override ProviderRetval GetEntity(EntityItem item, ScriptRunContext runContext)
         {
             // "exists" in either specifier always yields "T" or "F" and returns Found, even when
@@ -132,12 +192,12 @@
                 }
                 else
                 {
-                    // With no code given, the names of all allergens whose level is not
-                    // "FREE_FROM" are joined with ", ". When there are none, Result is not set.
-                    var allergens = MatInfoData?["allergens"]?.Where(x => x.Value<string>("level") != "FREE_FROM").Select(x => x.Value<string>("name"))?.ToList();
-                    if (allergens?.Count > 0)
+                    // With no code given, the names of the allergens that IsListedAllergen accepts
+                    // are returned as one text. When there are none, Result is not set.
+                    var allergenNames = GetAllergenNames();
+                    if (allergenNames != null)
                     {
-                        runContext.Result = string.Join(", ", allergens).Trim(',', ' ');
+                        runContext.Result = allergenNames;
                     }
                 }
             }
